The regulatory activity summary always lists every submission unit of the activity. A workflow that needs only certain kinds of unit has to take the saved XML apart itself.

Let workflow authors narrow the list with three optional parameters: application_type_codes, submission_type_codes and submission_unit_type_codes. Each takes codes separated by commas or semicolons, ignoring case and surrounding blanks. A unit must satisfy every list that is given, and the current unit is held to the same rule. If nothing matches, the saved result is an empty items element, not an error. Workflows that set none of these must get the same result as today.

The action takes the units that the cache returns for the current unit's activity, appends the current unit, sorts everything by SequenceNumberInt and turns each one into an item. Nothing between the query and the sort decides whether a unit belongs in the list. The only control an author has over the content is include_following_sequences, which goes straight to GetSubmissionUnits. It says something about sequences and nothing about the kind of unit.

That is awkward because the summary evidently treats the kind of unit as worth reporting: the model carries ApplicationCode, SubmissionCode and SubmissionUnitCode. A workflow interested in one type of submission unit has to parse the XML, compare codes and rebuild a list, in every place that needs it. The action already holds the units in typed form, so the selection is cheapest and least error-prone here.

I place the selection in the existing LINQ chain, after Append and before OrderBy. Putting it after Append matters, because it subjects the current unit to the same rule as the cache units. If I filtered the cache result first and appended afterwards, a request for one type could return a list containing a unit of another type, and the author would be back to checking each item. Sitting before OrderBy only saves sorting what is dropped; a stable sort over the remaining units keeps the same relative order either way.

The alternative would be to hand the codes to the cache query. That means changing the contract of ISubmissionCache, which other actions probably depend on, and the appended current unit would still need its own check. Filtering locally keeps the query's three arguments as they are. The cost is that units are fetched and then discarded, which should be negligible for the number of units in one activity.

Take an activity where the cache returns sequence 3 with submission unit code c2 and sequence 1 with code c1, while the current unit is sequence 2 with code c2. Today the result has items 1, 2, 3, and a submission_unit_type_codes value has no effect because nothing reads it. With the selection in place and no list given, the result is still 1, 2, 3. With submission_unit_type_codes set to c2 it is 2, 3. With c1 it is just 1, and the current unit is absent because its code was not asked for.

The values are typed by hand or resolved from workflow variables, so parsing should be forgiving. I split on comma and semicolon, trim each part and drop blanks. A value such as " C1, ,c2; " becomes the two codes C1 and c2, and the comparison uses OrdinalIgnoreCase, so C1 selects a unit coded c1. An ordinal comparison avoids culture surprises with codes that are identifiers and not prose.

An absent parameter, an empty one and one holding only separators all produce an empty set, and an empty set means no restriction. That is what keeps existing workflows unchanged: each of the three checks returns true before looking at the unit. It also means that a variable which happens to resolve to nothing gives the full list and not an empty one. I prefer that, because a blank optional setting elsewhere in this action means "not set" too, as with the variable names.

A unit may lack a code, since the summary explicitly allows null properties and writes them as empty elements. Such a unit stays in the list while the matching parameter is blank, and drops out as soon as that parameter names any code, because a missing code cannot equal a wanted one. The check tests for null before calling ToString, so a missing code does not send the action into its catch path. Accepting the code as an object also means the check does not care whether a property is a string or some other type.

The lists combine with "and" between parameters and "or" within one. Asking for submission type s1 and unit types c1 and c2 gives units of s1 that are either c1 or c2. This is the reading most people expect from separate filters, and it lets each list narrow further and never widen the result.

An empty outcome becomes possible for the first time. Today the appended current unit guarantees at least one item, even though the comment beside the save claims an activity with no units yields an empty items element. With a list such as x9 that no unit satisfies, the saved string really is "<items />", and success keeps its preset value of true. Finding nothing is a legitimate answer to a narrower question, so I don't want it routed to HandleError. The comment needs to say when the empty element arises.

Other comments need care as well. The one on include_following_sequences says its effect rests on the cache query alone, which is no longer the full story once units can be removed later. The ordering comment promises items 1, 2, 3 for its example, which holds only while no list removes any of them. The three names also have to join the Parameters set, since that is how the action declares what it accepts, and probably how the workflow designer learns of them.

Tests should pin the unfiltered result first, item for item, with the parameters absent and with them holding only separators. Then each list should be tried on its own with the example above, followed by two lists together where one unit satisfies only one of them. Further cases are mixed case and stray blanks, a unit with a null code under an active and an inactive list, a current unit that is filtered out, and a list matching nothing, where the result is "<items />" and success stays true.

@@ -3,8 +3,10 @@
  * ordered by sequence number, and saves it to a workflow variable. The cache is queried with the
  * current unit's submission id root and the legacy regulatory activity reference that the
  * configuration derives from that unit. The include_following_sequences flag is passed through
- * unchanged. The current unit is appended to that set, and any exception goes to the engine's
- * error handler.
+ * unchanged. The current unit is appended to that set. The optional code lists then narrow the
+ * set to units whose application type, submission type and submission unit type are all wanted,
+ * and the current unit is held to the same rule. Any exception goes to the engine's error
+ * handler.
  */
 #region
 
@@ -41,7 +43,10 @@
         "save_error_to",
         "save_result_to",
         "report_error",
-        "include_following_sequences"
+        "include_following_sequences",
+        "application_type_codes",
+        "submission_type_codes",
+        "submission_unit_type_codes"
     };
 
     public string Id => ActionIds.GetRegulatoryActivitySummary.ToString();
@@ -52,13 +57,19 @@
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
-        // Forwarded unchanged as the third argument of GetSubmissionUnits, so its effect depends
-        // on that cache query alone.
+        // Forwarded unchanged as the third argument of GetSubmissionUnits, so the units it brings
+        // in depend on that cache query alone. The code lists below narrow them afterwards.
         var includeFollowingSequences = _engine.BoolFromString(parameters.GetParameterResolved("include_following_sequences", false, string.Empty).Trim());
         var saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
         var saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         var saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
         var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
+
+        // Each list is optional, and an empty one places no restriction on the summary. A unit has
+        // to satisfy every list that names at least one code.
+        var applicationTypeCodes = ReadCodeList(parameters, "application_type_codes");
+        var submissionTypeCodes = ReadCodeList(parameters, "submission_type_codes");
+        var submissionUnitTypeCodes = ReadCodeList(parameters, "submission_unit_type_codes");
 
         // Success is preset to true and the error and result variables cleared, so only the catch
         // path can change the outcome afterwards.
@@ -71,9 +82,14 @@
 
             // The current unit is added with Append and nothing is de-duplicated. OrderBy is
             // stable, so cache units returned as sequences 3 and 1 plus a current unit of 2 give
-            // items 1, 2, 3, and ties keep the cache units ahead of the current one.
+            // items 1, 2, 3 as long as no code list removes any of them, and ties keep the cache
+            // units ahead of the current one. The code lists apply after Append, so the current
+            // unit is left out as well when its codes are not wanted.
             foreach (var submissionUnit in _submissionCache.GetSubmissionUnits(_submissionCache.CurrentSubmissionUnit.SubmissionIdRoot, _submissionCacheConfiguration.GetLegacyRegulatoryActivityReference(_submissionCache.CurrentSubmissionUnit), includeFollowingSequences)
                 .Append(_submissionCache.CurrentSubmissionUnit)
+                .Where(submissionUnit => IsWanted(applicationTypeCodes, submissionUnit.ApplicationCode)
+                    && IsWanted(submissionTypeCodes, submissionUnit.SubmissionCode)
+                    && IsWanted(submissionUnitTypeCodes, submissionUnit.SubmissionUnitCode))
                 .OrderBy(submissionUnit => submissionUnit.SequenceNumberInt))
             {
                 // A null property becomes an empty element such as "<schema_version />", so every
@@ -91,8 +107,9 @@
             
             if (!string.IsNullOrEmpty(saveResultTo))
             {
-                // An activity with no units still yields "<items />" once the current unit is
-                // added, and the string is saved only when a result variable was named.
+                // Code lists that no unit satisfies yield "<items />", which still counts as
+                // success. Without any list the current unit is always present. The string is
+                // saved only when a result variable was named.
                 _engine.SetVariableWithIndirection(saveResultTo, items.ToString(SaveOptions.DisableFormatting));
             }
         }
@@ -109,4 +126,29 @@
                 ex);
         }
     }
+
+    // Splits a parameter such as "a1, b2; c3" into its codes. Blank parts are dropped, so a missing
+    // parameter and one made up of separators alone both give an empty set. Codes are typed by
+    // hand in the workflow, hence the comparison without regard to case.
+    private static HashSet<string> ReadCodeList(IActionParameters parameters, string parameterName)
+    {
+        var codes = parameters.GetParameterResolved(parameterName, false, string.Empty)
+            .Split(',', ';')
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0);
+
+        return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // An empty set accepts everything, including a unit without a code. A set that names codes
+    // never accepts a unit whose code is missing.
+    private static bool IsWanted(HashSet<string> wantedCodes, object code)
+    {
+        if (wantedCodes.Count == 0)
+        {
+            return true;
+        }
+
+        return code != null && wantedCodes.Contains(code.ToString());
+    }
 }
